The scripted input can hold only one key per line, so a script cannot move and rotate, or drop and rotate, in the same frames. On the real device a player does this all the time, and on a touch screen pressing two pads at once is a normal case. Today a line such as "left+rotate 2" is rejected as not understood. Lines should accept several keys joined with "+", all held together for the given frames and released together, with touch mode pressing each of those pads at once. Single-key lines must behave exactly as now.

Today Run looks up the first word with Array.IndexOf(keys, w[0]). It only takes the key branch when that word is exactly one of "left", "down", "right", "rotate" or "pause". Hold then takes a single key index. On a keyboard it sets Arrow_Y, sets Arrow_X, or adds "Rotate" or "Pause" to Input.buttons. On a touch screen it replaces Input.touches with one touch over that key's pad. So combinations the game plainly has to handle can't be scripted. A line like "left+rotate 2" makes IndexOf return -1. It matches neither "show", "wait", "click", "rpc", "sync" nor "leave", and ends at the "not understood here: left+rotate 2" message. Running the two keys on consecutive lines is not the same thing, because each line releases its key and runs an extra frame before the next one starts.

My fix is to let the first word be one or more key names joined by "+". A small helper splits the word on '+' and maps every part through IndexOf. It drops duplicates with Distinct, which keeps the first-seen order. It returns null if any part is not a key. Run takes the key branch whenever the helper returns an array. Hold gets the whole array, holds every key for n frames, releases them all, and runs one more frame.

I am keeping this inside the existing command word rather than adding a separate "hold" command or making Hold stateful across lines. Both of those would change the timing model every existing script relies on: hold n, release, one frame. With the "+" form, "left 3" still parses to [0] and still runs four frames in all. "show", "wait 5" and "click button_retry" still parse to [-1]. That makes the helper return null, so they fall through to their own branches as before. SingleTests and VersusTests use lines like "right 15" and "click button_retry", and those keep their meaning.

For the keyboard, Hold becomes a loop over the same three-way logic. Holding "rotate+pause" adds both buttons. Releasing clears Input.buttons, possibly twice, which is harmless, and clearing everything was already the existing behaviour. "left+right" is a contradiction. The loop sets Arrow_X once per key in order, so the later key wins: "left+right" leaves +1 and "right+left" leaves -1. I'll note that in the comment rather than reject the line. "down" writes its own axis, so "left+down" really holds both axes.

For touch, the single replaced touch becomes an array with one touch per held key, each at Over(pads[k]). The pads are 0.44 wide at 0.48 spacing, so every touch hits exactly one pad's layer mask. Release still sets an empty array. Whether the game reacts to both pads depends on Game_GetButton checking every entry of Input.touches rather than only the first. That is probably so, since it keeps one layer mask per pad, but it still has to be checked. The comments on Hold and on the touch branch currently promise "a single touch" that "replaces any earlier touch", and I need to reword them.

As examples: "left+rotate 2" under the present code prints "not understood here: left+rotate 2" and runs no frames. Under the new code it sets Arrow_X to -1 and adds "Rotate" for two frames, then zeroes Arrow_X and clears the buttons, and runs one more frame, three frames in total. "left+" splits into "left" and an empty string. The empty part maps to -1, so that line is still not understood, as is any typo such as "left+rotat". Every part has to be a real key, so a misspelt combination is never half-applied.

A test should pin down a few things. "left+rotate 1" moves the pair one column and turns it in the same frame. "left 3" still takes exactly four frames. In touch mode, "down+rotate" puts two touches on the screen and both pads respond. A malformed combination such as "left+x" should produce the not-understood message and leave the frame count unchanged. I'll also mark on the keys array that names may be joined, since that array is where readers of the input format will look first.

@@ -12,6 +12,7 @@
 /// lines into held keys, clicks or remote calls plus frames, and Snapshot prints the result.
 /// </summary>
 public static class Host {
+	// Key names for input lines; several may be joined with + to be held together.
 	static readonly string[] keys = { "left", "down", "right", "rotate", "pause" };
 	static readonly string[] pads = { "GPad_Left", "GPad_Down", "GPad_Right", "GPad_Rotate", "GPad_Pause" };
 	/// <summary>
@@ -50,13 +51,15 @@
 		// A missing or non-numeric second word counts as 1, so "left" and "left x" both hold for
 		// one frame.
 		int n = w.Length > 1 && int.TryParse(w[1], out int v) ? v : 1;
-		int key = w.Length > 0 ? Array.IndexOf(keys, w[0]) : -1;
-		if (key >= 0) {
-			// A key is held n frames, then released with one more frame, so "left 3" runs four
-			// frames in all.
-			Hold(key, true);
+		// Keys joined by + are held together, so "left+rotate 2" moves and turns in the same
+		// frames.
+		int[] held = w.Length > 0 ? KeysOf(w[0]) : null;
+		if (held != null) {
+			// The keys are held n frames, then all released with one more frame, so "left 3" runs
+			// four frames in all.
+			Hold(held, true);
 			Frames(n);
-			Hold(key, false);
+			Hold(held, false);
 			Frames(1);
 		} else if (w.Length == 1 && w[0] == "show") {
 			Console.Write(Snapshot());
@@ -88,22 +91,33 @@
 		}
 	}
 
-	// Holds or lets go of a key, or on a touch screen a touch on that pad button.
-	static void Hold(int key, bool down) {
-		// On a touch screen a press is a single touch over that pad, so it replaces any earlier
-		// touch.
+	// The keys a word names, one or several joined by +, each once; null if any part is not a key.
+	static int[] KeysOf(string word) {
+		int[] held = word.Split('+').Select(k => Array.IndexOf(keys, k)).Distinct().ToArray();
+		return held.All(k => k >= 0) ? held : null;
+	}
+
+	// Holds or lets go of keys, or on a touch screen one touch on each of their pad buttons.
+	static void Hold(int[] held, bool down) {
+		// On a touch screen a press is one touch over each held pad, together replacing any
+		// earlier touches.
 		if (Input.touchSupported) {
-			Input.touches = down ? new[] { new Touch { position = Over(pads[key]) } } : new Touch[0];
-		} else if (key == 1) {
-			Input.axes["Arrow_Y"] = down ? -1F : 0F;
-		} else if (key != 3 && key != 4) {
-			// key - 1 maps left (0) to -1 and right (2) to +1.
-			Input.axes["Arrow_X"] = down ? key - 1 : 0F;
-		} else if (down) {
-			Input.buttons.Add(key == 3 ? "Rotate" : "Pause");
-		} else {
-			// Releasing clears every button, not just the one this key added.
-			Input.buttons.Clear();
+			Input.touches = down ? held.Select(k => new Touch { position = Over(pads[k]) }).ToArray() : new Touch[0];
+			return;
+		}
+		foreach (int key in held) {
+			if (key == 1) {
+				Input.axes["Arrow_Y"] = down ? -1F : 0F;
+			} else if (key != 3 && key != 4) {
+				// key - 1 maps left (0) to -1 and right (2) to +1; with both held, the later one
+				// in the line wins.
+				Input.axes["Arrow_X"] = down ? key - 1 : 0F;
+			} else if (down) {
+				Input.buttons.Add(key == 3 ? "Rotate" : "Pause");
+			} else {
+				// Releasing clears every button, not just the one this key added.
+				Input.buttons.Clear();
+			}
 		}
 	}
 
